When a text value does not fit its picture clause, formatting fails with a bare FormatException. The same empty exception covers a value that runs out too early and a value with characters left over, so whoever handles it cannot tell what to correct. A failure should say whether the value is too short or too long, how many characters it has and how many the clause takes. For a short value it should also say which element of the clause went unfilled and what kind of character it expected. Successful output, the exception type and the conditions that cause a failure must stay the same.

Text formatting can fail in two ways on length. A character token can meet an empty input, or the whole clause can finish with input still unread. In both cases the code runs `throw new FormatException()` without a message, so the handler gets only the framework's generic text. The two causes need opposite corrections, and nothing in the exception separates them.

The information is lost because of where the check for empty input sits. `outputFormatTextToken` sees one token and the input that is still left, so it cannot know where the token stands in the clause or how long the whole value was. `outputText` does know the clause and the value, but it only examines the result after the fold, and a short value has already thrown by then.

The fold state has a slot that can close this gap. Its third item is the remaining length, yet `TextTokenFolder` recomputes that length from the remaining input and `TextStateFolder` reads it without passing it on. The length is always available from the first item, so the slot carries nothing new. I can use it to count the tokens already formatted, which gives the position that a useful message needs.

I considered replacing the fold with a plain loop, where a position counter would be a local variable. That would work, but it would rewrite the two folder classes for no gain in behaviour. Keeping the fold and its four-part tuple leaves the order of evaluation alone and limits the work to what the messages need.

The other facts for the message are the clause itself and the length of the whole value. Neither changes during the fold, so they do not belong in the state. `TextStateFolder` takes them in its constructor and hands them to each `TextTokenFolder`, much as a closure captures its surroundings. The number of characters the clause takes is counted only when a message is being built, so successful formatting does not walk the list a second time.

Inside the fold, the check for an empty input has to run before `outputFormatTextToken` is called, because that is where the position is known. The method is public and can be called on its own, so it keeps its own check with a shorter message. That message names the expected kind of character and says that no characters are left, which is all the method can honestly claim.

The five character branches of that method each repeat the same length test and throw. If I added a message to every copy, the texts could drift apart, so I move the test ahead of the switch. Tags 0, 2 and 3 all call `getAlphaNumericChar` with the same surrounding code, so the default branch can serve all three. Tag 1 keeps `getChar` and tag 4 keeps `getDigit`. The test must skip tag 5, since a common token does not need a character and is legal when the value is used up.

Take the value "12" and a clause of two digit tokens, a literal "-", and two more digit tokens. Today the first three tokens succeed, the fourth finds an empty input, and a `FormatException` with no specific message comes out. With the new lines the same token fails with the same type, but the message says that element 4 expects a digit, that the value has 2 characters and that the clause takes 4 characters.

Now take the value "abc" with two alphanumeric tokens. Both tokens succeed, "c" is left over and the flag is false, so the check at the end of `outputText` throws, today and afterwards. The new message says the value is too long: it has 3 characters, but the clause takes 2 characters. If the value is "ab" instead, nothing is left over and the accumulated output is returned as before.

The exemption for a clause made only of common tokens has to survive. The flag starts as true and only a character token clears it, so leftover input beside such a clause is not an error. I keep the condition as it is and only take `remaining` from the length of the first tuple item. An empty token list also still returns an empty string, because the fold then hands back its starting state.

The position counts every token, including literals and comments, because that matches the clause as a list of elements. The character counts cover only the tokens that take a character. The two numbers therefore differ when literals are present, as in the "12" example, where the third character is missing at element 4. I use the word "element" in the message so that the position is not mistaken for an index into the value. A count of one needs the singular form, so a small helper handles that.

The messages give lengths and positions but not the value itself. Form values can hold personal data, and an exception text often ends up in places where that data should not be. The counts and the expected kind of character are enough to correct the value. One limit remains: if `getDigit` or `getAlphaNumericChar` rejects a character by itself, which is probable, that exception passes through as it does today.

For callers, the visible difference is the text of the exception. The program's output formatter returns the result of `outputText` directly, with the same two arguments, and that call needs no change. The signatures of `outputText` and `outputFormatTextToken` stay as they are. Only the constructors of the two internal folder classes change, and `outputText` and `TextStateFolder` are where they are called here. Code that compares the generic message text would notice the difference, but that would be a fragile thing to depend on.

Tests should pin down both failures by type and message, including a short value where a literal precedes the failing token, so that the element number and the character count differ. An empty value against a single character token should report 0 characters against 1 character, which also covers the singular form. Beside those, a clause of only literals with leftover input should still return its text, a fully matched value should give the same output as now, and a direct call to `outputFormatTextToken` with an empty input should give the shorter message for tags 0 to 4 and succeed for tag 5.

@@ -2,9 +2,10 @@
  * Turns parsed picture-clause tokens into output strings for dates and text. For a date, each
  * token is formatted on its own and the pieces are joined in list order. For text, the input is
  * consumed one character per character token. A fold carries the leftover input, the output built
- * so far, the leftover length and a comment flag. A text result with unconsumed input raises
- * FormatException unless the flag is still set. Literal, comment and global tokens go through one
- * shared common-token formatter.
+ * so far, the number of tokens formatted and a comment flag. A value that runs out too early raises
+ * FormatException, and so does unconsumed input unless the flag is still set. The message says
+ * which of the two happened and gives the lengths. Literal, comment and global tokens go through
+ * one shared common-token formatter.
  */
 using System;
 using System.Collections.Generic;
@@ -210,61 +211,32 @@
             return ((AST.commonToken.COMMENT)(object)ct).item;
         }
 
+        /// <summary>
+        /// Applies one text token and returns the input left over, the text produced and the
+        /// comment flag. A token that takes a character raises FormatException when input is empty.
+        /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
         public static Tuple<string, string, bool> outputFormatTextToken(AST.textToken tpc, string input, bool comment)
         {
+            // A character-consuming token with nothing left to read fails the whole format.
+            if (TextFormatter.takesCharacter(tpc) && input.Length == 0)
+            {
+                throw new FormatException(string.Format(
+                    "The text picture clause expects {0}, but the value has no characters left.",
+                    TextFormatter.describeExpectedCharacter(tpc)));
+            }
             switch (tpc.Tag)
             {
                 default:
-                    {
-                        // A character-consuming token with nothing left to read fails the whole
-                        // format.
-                        if (input.Length == 0)
-                        {
-                            throw new FormatException();
-                        }
-                        // Example: input "ab1" leaves "b1", and the emitted character comes from
-                        // the helper applied to the full current input.
-                        return new Tuple<string, string, bool>(input.Substring(1), HelperOperations.getAlphaNumericChar(input), false);
-                    }
+                    // Tags 0, 2 and 3. Example: input "ab1" leaves "b1", and the emitted character
+                    // comes from the helper applied to the full current input.
+                    return new Tuple<string, string, bool>(input.Substring(1), HelperOperations.getAlphaNumericChar(input), false);
 
                 case 1:
-                    {
-                        if (input.Length == 0)
-                        {
-                            throw new FormatException();
-                        }
-                        return new Tuple<string, string, bool>(input.Substring(1), HelperOperations.getChar(input), false);
-                    }
-
-                case 2:
-                    {
-                        if (input.Length == 0)
-                        {
-                            throw new FormatException();
-                        }
-                        return new Tuple<string, string, bool>(input.Substring(1), HelperOperations.getAlphaNumericChar(input), false);
-                    }
-
-                case 3:
-                    {
-                        if (input.Length == 0)
-                        {
-                            throw new FormatException();
-                        }
-                        return new Tuple<string, string, bool>(input.Substring(1), HelperOperations.getAlphaNumericChar(input), false);
-                    }
+                    return new Tuple<string, string, bool>(input.Substring(1), HelperOperations.getChar(input), false);
 
                 case 4:
-                    {
-                        if (input.Length == 0)
-                        {
-                            throw new FormatException();
-                        }
-                        // Tag 4 draws its character through the digit helper, whereas tags 0, 2
-                        // and 3 use the alphanumeric one and tag 1 uses the plain character one.
-                        return new Tuple<string, string, bool>(input.Substring(1), HelperOperations.getDigit(input), false);
-                    }
+                    return new Tuple<string, string, bool>(input.Substring(1), HelperOperations.getDigit(input), false);
 
                 case 5:
                     {
@@ -277,16 +249,49 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a token uses up one character of the value. Only common tokens (tag 5)
+        /// leave the input untouched.
+        /// </summary>
+        internal static bool takesCharacter(AST.textToken token)
+        {
+            return token.Tag != 5;
+        }
+
+        /// <summary>
+        /// Names the kind of character a consuming token asks for, in step with the helper that
+        /// outputFormatTextToken uses for the same tag.
+        /// </summary>
+        internal static string describeExpectedCharacter(AST.textToken token)
+        {
+            switch (token.Tag)
+            {
+                default:
+                    return "an alphanumeric character";
+
+                case 1:
+                    return "a character";
+
+                case 4:
+                    return "a digit";
+            }
+        }
+
+        /// <summary>
+        /// Formats the value with the clause. Raises FormatException when the value is too short,
+        /// or when characters are left over after at least one consuming token.
+        /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1 })]
         public static string outputText(FSharpList<AST.textToken> tpc, string input)
         {
             // Starting value of the comment flag; the final check compares the folded flag against
             // it.
             bool init = true;
-            // The fold state is (remaining input, output so far, remaining length, comment flag).
-            // TextStateFolder binds the state and TextTokenFolder applies one token.
-            Tuple<string, string, int, bool> tuple = ListModule.Fold(new TextStateFolder(), Tuple.Create(input, string.Empty, input.Length, init), tpc);
-            int remaining = tuple.Item3;
+            // The fold state is (remaining input, output so far, tokens formatted, comment flag).
+            // TextStateFolder binds the state and TextTokenFolder applies one token. The clause and
+            // the length of the value go along so that a failure can be explained.
+            Tuple<string, string, int, bool> tuple = ListModule.Fold(new TextStateFolder(tpc, input.Length), Tuple.Create(input, string.Empty, 0, init), tpc);
+            int remaining = tuple.Item1.Length;
             bool comment = tuple.Item4;
             string output = tuple.Item2;
             // Leftover input is an error only once a consuming token has cleared the flag.
@@ -295,9 +300,55 @@
             // error.
             if (remaining != 0 && comment != init)
             {
-                throw new FormatException();
+                throw new FormatException(TextFormatter.describeLongValue(tpc, input.Length));
             }
             return output;
+        }
+
+        /// <summary>
+        /// Counts the characters a clause takes from the value, one per consuming token.
+        /// </summary>
+        internal static int countCharacterTokens(FSharpList<AST.textToken> clause)
+        {
+            int count = 0;
+            foreach (AST.textToken token in clause)
+            {
+                if (TextFormatter.takesCharacter(token))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        internal static string describeCharacterCount(int count)
+        {
+            return count == 1 ? "1 character" : string.Format("{0} characters", count);
+        }
+
+        /// <summary>
+        /// Message for a value that ran out at the given token. position is one-based and counts
+        /// every token of the clause, common tokens included.
+        /// </summary>
+        internal static string describeShortValue(FSharpList<AST.textToken> clause, AST.textToken token, int position, int valueLength)
+        {
+            return string.Format(
+                "The value is too short for the text picture clause: element {0} expects {1}, but the value has {2} and the clause takes {3}.",
+                position,
+                TextFormatter.describeExpectedCharacter(token),
+                TextFormatter.describeCharacterCount(valueLength),
+                TextFormatter.describeCharacterCount(TextFormatter.countCharacterTokens(clause)));
+        }
+
+        /// <summary>
+        /// Message for a value with characters left over after the last token.
+        /// </summary>
+        internal static string describeLongValue(FSharpList<AST.textToken> clause, int valueLength)
+        {
+            return string.Format(
+                "The value is too long for the text picture clause: the value has {0}, but the clause takes {1}.",
+                TextFormatter.describeCharacterCount(valueLength),
+                TextFormatter.describeCharacterCount(TextFormatter.countCharacterTokens(clause)));
         }
 
         /// <summary>
@@ -311,44 +362,80 @@
 
             public string stateOutput;
 
+            /// <summary>
+            /// Number of tokens formatted before this one.
+            /// </summary>
+            public int tokenCount;
+
             public bool comment;
 
+            /// <summary>
+            /// The whole clause, used only to explain a failure.
+            /// </summary>
+            public FSharpList<AST.textToken> clause;
+
+            /// <summary>
+            /// Length of the whole value, used only to explain a failure.
+            /// </summary>
+            public int valueLength;
+
             [DebuggerNonUserCode]
-            internal TextTokenFolder(string stateInput, string stateOutput, bool comment)
+            internal TextTokenFolder(string stateInput, string stateOutput, int tokenCount, bool comment, FSharpList<AST.textToken> clause, int valueLength)
             {
                 this.stateInput = stateInput;
                 this.stateOutput = stateOutput;
+                this.tokenCount = tokenCount;
                 this.comment = comment;
+                this.clause = clause;
+                this.valueLength = valueLength;
             }
 
             public override Tuple<string, string, int, bool> Invoke(AST.textToken item)
             {
+                int position = tokenCount + 1;
+                // Checked before outputFormatTextToken does so, because only the fold knows the
+                // token's position and the length of the whole value.
+                if (TextFormatter.takesCharacter(item) && stateInput.Length == 0)
+                {
+                    throw new FormatException(TextFormatter.describeShortValue(clause, item, position, valueLength));
+                }
                 Tuple<string, string, bool> tuple = TextFormatter.outputFormatTextToken(item, stateInput, comment);
                 string tokenOutput = tuple.Item2;
                 string remainingInput = tuple.Item1;
                 bool nextComment = tuple.Item3;
-                // The length is recomputed from the new remaining input, which is why the incoming
-                // length in the state is never read.
-                return Tuple.Create(remainingInput, string.Format("{0}{1}", stateOutput, tokenOutput), remainingInput.Length, nextComment);
+                // Every token advances the position, including common tokens that leave the input
+                // untouched.
+                return Tuple.Create(remainingInput, string.Format("{0}{1}", stateOutput, tokenOutput), position, nextComment);
             }
         }
 
         [Serializable]
         internal sealed class TextStateFolder : FSharpFunc<Tuple<string, string, int, bool>, FSharpFunc<AST.textToken, Tuple<string, string, int, bool>>>
         {
+            /// <summary>
+            /// Captured clause, handed to every token step.
+            /// </summary>
+            public FSharpList<AST.textToken> clause;
+
+            /// <summary>
+            /// Captured length of the whole value, handed to every token step.
+            /// </summary>
+            public int valueLength;
+
             [DebuggerNonUserCode]
-            internal TextStateFolder()
-            {
+            internal TextStateFolder(FSharpList<AST.textToken> clause, int valueLength)
+            {
+                this.clause = clause;
+                this.valueLength = valueLength;
             }
 
             public override FSharpFunc<AST.textToken, Tuple<string, string, int, bool>> Invoke(Tuple<string, string, int, bool> tupledArg)
             {
                 string stateInput = tupledArg.Item1;
                 string stateOutput = tupledArg.Item2;
-                // Read but not passed on; TextTokenFolder derives the length afresh.
-                int item = tupledArg.Item3;
+                int tokenCount = tupledArg.Item3;
                 bool comment = tupledArg.Item4;
-                return new TextTokenFolder(stateInput, stateOutput, comment);
+                return new TextTokenFolder(stateInput, stateOutput, tokenCount, comment, clause, valueLength);
             }
         }
     }
